Tapping in the pop-up menu sometimes does the wrong thing. The hit tests in the pointer handling do not match what is drawn on screen.

- The menu area ignores the scroll offset and is sized from a right edge instead of a width. A tap on the visible part of a scrolled root column can reset the menu.
- Columns that were already closed still react to taps.
- A tap in the padding under the last row selects a row index past the end of the list.
- A tap that hits no row re-runs the previous selection.

Taps and drags should hit exactly the rows and columns that are painted.

Today every pointer check in updateMenuKey builds its rectangles by hand from the x, y, w and h arrays, or from the four menuX/menuY/menuW/menuH fields that init fills. Each of these rectangles diverges from the drawn menu in a different way, so I want one place that answers two questions: where a column is on screen, and which row is under the pointer. All the checks should then go through it.

The menu-area rectangle is the worst of them. init sets menuX = x[0], menuY = y[0], menuW = menuX + (W + 2) * (level + 1) and menuH = h[level]. The existing comment already admits that menuW is a right edge but is passed to isPointer as a width.

That rectangle also never subtracts cmx. Take level 1, with x[0] = 10 and x[1] = 108, scrolled to cmx = 56. The rectangle covers screen x 10 to 216. The columns appear at about -46 to 50 and 52 to 148.

- A press at px = 5 lands on the root column but is outside the rectangle, so no drag starts. The release is then also outside, and the first branch of updateMenuKey wipes every column and calls addPopUp(0, MenuScr.menuString).
- A release at px = 180 on empty screen counts as inside.

menuH uses only the deepest column's height, even though a shallower column can have more rows.

The tap loop has three faults of its own.

- It tests x[l] - cmx, y[l] + 10, w[l], h[l] for every l below n. Columns closed by update() or addPopUp keep their old x, y, w and h. So a tap where column 2 used to be still sets select[2] and currLevel = 2, and update() then hands curMenuLevel 2 to MenuScr for a column that is gone.
- The height h[l] is info.Length * 26 + 20, measured from y + 10. With three rows and y = 60, the rectangle runs from 70 to 168. A tap at py = 160 computes (160 - 70) / 26 = 3, which is one past the last row, and that index is passed on as MenuScr's select.
- waitToPerform = 10 is set even when nothing was hit. A miss therefore re-runs whatever select[currLevel] still holds from before.

I add small private helpers and route all checks through them.

- isOpen(col) returns true when info[col] is non-null and non-empty, the same condition paint uses before drawing a column.
- screenX(col) returns x[col] - cmx minus the cmxSub of this column and of every deeper open column. It is meant to follow the order in which paint stacks its translations, from the deepest column towards the root. cmtoXSub is never set in the lines I touch and is probably zero in practice, but keeping the sub-offsets costs nothing and keeps the two in step if someone animates them.
- columnAtPointer() returns the first open column whose row strip, from y + 10 for info.Length * 26 pixels, contains the pointer, or -1.
- rowAtPointer(col) turns CCanvas.py into a row index. It returns -1 for an offset above the first row, because integer division truncates toward zero, and for an index at or past info.Length.
- isPointerInMenu() builds the bounding box of all open columns from screenX, y, w and info.Length * 26 + 20. That is the same height formula init uses for h, border padding included. It returns false when no column is open.

I considered patching each call site on its own: clamping the row index, subtracting cmx from menuX and fixing menuW. That fixes the symptoms one by one but leaves three copies of geometry that can drift apart again. It would also still ignore closed columns unless each loop learned to skip null info. With one set of helpers, the press, the drag, the release and the outside-release reset all agree on what counts as "on the menu".

For the outside check I deliberately use the bounding box rather than columnAtPointer. A press in the 10 px border above the rows, or in the 2 px gap between columns, should still start a drag. A release there should not throw the user back to the root list. Only a release clearly off the drawn menu should reset it.

The row strip is used only where a row choice is made. In the scrolled example the box becomes about -46 to 148. The tap at px = 5 now starts a drag and can select a row, and the release at px = 180 resets the menu as it should.

menuY and menuH become dead once nothing reads them, so I drop both private fields. menuX and menuW stay, because init still needs them for cmxLim. I make menuW a real width, (W + 2) * (level + 1), and compute cmxLim = menuX + menuW - (CCanvas.w - margin). This keeps the scroll limit exactly as before. For level 1 that is 10 + 196 = 206, and on a 240-wide canvas with margin 90 it gives 206 - 150 = 56. I rewrite the comment so it no longer describes menuW as a misused right edge.

The drag loop in the pointer-down branch only decides whether to cancel the pending choice. Its rule is: when the pointer moves horizontally over a column that has a selected row, select[level] becomes -1. I keep that rule, including clearing select[level] rather than the hovered column's entry, since the release branch checks select[level]. The only difference is that "over a column" now means columnAtPointer, so closed columns and the padding below the rows no longer count.

The tap branch keeps its thresholds: under 20 px from the last sample and from the first press, and not a press that stopped a fling. It also still resets cmRun, cmtoX, pointerDownFirstX and pointerDownTime. What changes is that select, currLevel and waitToPerform = 10 are set only when columnAtPointer and rowAtPointer both find something. In the three-row example, py = y + 70 still selects row 2 and runs it after 10 frames. py = 160 with y = 60 now selects and runs nothing. I extend the comment above that branch to say so.

Some edge cases are worth stating.

- A tap that misses no longer restarts the countdown of a pending waitToPerform from an earlier tap. That is intended: the earlier tap still runs.
- changePopup replaces info without calling init. Because the new checks take their heights from info.Length instead of h, a column whose entry count changed there is still hit-tested at its real size.
- If a column was opened with changePopup but never laid out by init, its x, y and w stay at zero, as they would for paint.
- If addPopUp returns to level 0 while an intermediate column keeps its info, paint still draws that column. The hit test now follows what is drawn rather than level, which is also how the old loop behaved.

Callers are unaffected in signature. MenuScr only calls addPopUp, changePopup-style writes to info, update, paint, updateMenuKey, reads y[0] and writes select. Those members keep their names, types and meaning. The only visible difference for MenuScr is that getMenuLevel is no longer reached with a select index past the end of the column, or with a curMenuLevel whose column is closed.

Tests should pin down several cases.

- A tap in the bottom padding of a column runs nothing.
- A tap where a closed column used to be runs nothing.
- A tap on the visible part of the root column while scrolled to cmxLim selects a row instead of resetting the menu.
- A release on empty screen right of the deepest column still resets to the root list.
- cmxLim for level 1 on a 240-wide canvas stays 56.
- A drag across a row still cancels the deepest selection.

@@ -32,11 +32,7 @@
 
 	private int menuX;
 
-	private int menuY;
-
 	private int menuW;
-
-	private int menuH;
 
 	public static int[] cmtoXSub = new int[3];
 
@@ -142,19 +138,17 @@
 			}
 		}
 		menuX = x[0];
-		menuY = y[0];
-		// menuW is the right edge from x[0], not a width, yet it is passed to isPointer as the
-		// width of the hit area.
-		menuW = menuX + (W + 2) * (level + 1);
-		menuH = h[level];
+		// menuW is the width of the open columns including the gap after the deepest one. It only
+		// feeds the scroll limit; pointer hit testing uses the painted columns instead.
+		menuW = (W + 2) * (level + 1);
 		int margin = 90;
 		if (CCanvas.w < 200)
 		{
 			margin = 82;
 		}
-		// Scroll limit. For example, level 1 gives menuW = 10 + 196 = 206; with a 240-wide canvas
-		// and margin 90, that is 206 - 150 = 56.
-		cmxLim = menuW - (CCanvas.w - margin);
+		// Scroll limit measured from the right edge menuX + menuW. For example, level 1 gives
+		// 10 + 196 = 206; with a 240-wide canvas and margin 90, that is 206 - 150 = 56.
+		cmxLim = menuX + menuW - (CCanvas.w - margin);
 		if (cmxLim < 0)
 		{
 			cmxLim = 0;
@@ -166,6 +160,95 @@
 		{
 			cmtoX = cmxLim;
 		}
+	}
+
+	/// <summary>
+	/// True when the column has rows to show. This is the condition paint uses, so a column closed
+	/// by setting its info to null can no longer be hit through stale x, y, w and h values.
+	/// </summary>
+	private bool isOpen(int col)
+	{
+		return info[col] != null && info[col].Length != 0;
+	}
+
+	/// <summary>
+	/// Screen x of a column as painted: x minus cmx and minus the cmxSub of this column and of
+	/// every deeper open column, following the order in which paint stacks its translations.
+	/// </summary>
+	private int screenX(int col)
+	{
+		int sx = x[col] - cmx;
+		for (int j = col; j < n; j++)
+		{
+			if (isOpen(j))
+			{
+				sx -= cmxSub[j];
+			}
+		}
+		return sx;
+	}
+
+	/// <summary>
+	/// Open column whose rows lie under the pointer, or -1. Only the strip from y + 10 down to the
+	/// last row counts, not the border above it or the padding below it.
+	/// </summary>
+	private int columnAtPointer()
+	{
+		for (int col = 0; col < n; col++)
+		{
+			if (isOpen(col) && CCanvas.isPointer(screenX(col), y[col] + 10, w[col], info[col].Length * 26))
+			{
+				return col;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row of the column under the pointer, or -1 above the first row or past the last one. For
+	/// example, py = y + 70 gives row 2.
+	/// </summary>
+	private int rowAtPointer(int col)
+	{
+		int offset = CCanvas.py - (y[col] + 10);
+		if (offset < 0)
+		{
+			return -1;
+		}
+		int row = offset / 26;
+		if (row >= info[col].Length)
+		{
+			return -1;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// True when the pointer is inside the box around every painted column, borders included, at
+	/// the current scroll position. False when no column is open.
+	/// </summary>
+	private bool isPointerInMenu()
+	{
+		int left = int.MaxValue;
+		int right = int.MinValue;
+		int top = int.MaxValue;
+		int bottom = int.MinValue;
+		for (int col = 0; col < n; col++)
+		{
+			if (isOpen(col))
+			{
+				int sx = screenX(col);
+				left = Math.Min(left, sx);
+				right = Math.Max(right, sx + w[col]);
+				top = Math.Min(top, y[col]);
+				bottom = Math.Max(bottom, y[col] + info[col].Length * 26 + 20);
+			}
+		}
+		if (left > right)
+		{
+			return false;
+		}
+		return CCanvas.isPointer(left, top, right - left, bottom - top);
 	}
 
 	public void paint(mGraphics g)
@@ -286,7 +369,7 @@
 	public void updateMenuKey()
 	{
 		// A release outside the menu area while not dragging resets the menu to the root list.
-		if (CCanvas.isPointerJustRelease && !CCanvas.isPointer(menuX, menuY, menuW, menuH) && !pointerIsDowning)
+		if (CCanvas.isPointerJustRelease && !isPointerInMenu() && !pointerIsDowning)
 		{
 			for (int i = 0; i < n; i++)
 			{
@@ -300,7 +383,7 @@
 		}
 		if (CCanvas.isPointerDown)
 		{
-			if (!pointerIsDowning && CCanvas.isPointer(menuX, menuY, menuW, menuH))
+			if (!pointerIsDowning && isPointerInMenu())
 			{
 				for (int j = 0; j < pointerDownLastX.Length; j++)
 				{
@@ -324,13 +407,12 @@
 					select[currLevel] = -1;
 				}
 				int deltaX = CCanvas.px - pointerDownLastX[0];
-				for (int k = 0; k < n; k++)
-				{
-					if (CCanvas.isPointer(x[k] - cmx, y[k] + 10, w[k], h[k]) && deltaX != 0 && select[k] != -1)
-					{
-						select[level] = -1;
-						break;
-					}
+				// Horizontal movement over a column with a selected row cancels the pending choice
+				// in the deepest column.
+				int dragColumn = columnAtPointer();
+				if (dragColumn != -1 && deltaX != 0 && select[dragColumn] != -1)
+				{
+					select[level] = -1;
 				}
 				for (int index = pointerDownLastX.Length - 1; index > 0; index--)
 				{
@@ -361,22 +443,22 @@
 			int releaseDelta = CCanvas.px - pointerDownLastX[0];
 			CCanvas.isPointerJustRelease = false;
 			// A tap means moving under 20 px since the last sample and since the press. The row is
-			// (py - (y + 10)) / 26, so py = y + 70 selects row 2, and it runs after 10 frames.
+			// (py - (y + 10)) / 26, so py = y + 70 selects row 2, and it runs after 10 frames. A tap
+			// that lands on no row of an open column selects and runs nothing.
 			if (CRes.abs(releaseDelta) < 20 && CRes.abs(CCanvas.px - pointerDownFirstX) < 20 && !isDownWhenRunning)
 			{
 				cmRun = 0;
 				cmtoX = cmx;
-				for (int l = 0; l < n; l++)
-				{
-					if (CCanvas.isPointer(x[l] - cmx, y[l] + 10, w[l], h[l]))
-					{
-						select[l] = (CCanvas.py - (y[l] + 10)) / 26;
-						currLevel = l;
-					}
+				int tapColumn = columnAtPointer();
+				int tapRow = ((tapColumn == -1) ? (-1) : rowAtPointer(tapColumn));
+				if (tapRow != -1)
+				{
+					select[tapColumn] = tapRow;
+					currLevel = tapColumn;
+					waitToPerform = 10;
 				}
 				pointerDownFirstX = -1000;
 				pointerDownTime = 0;
-				waitToPerform = 10;
 			}
 			else if (select[level] != -1 && pointerDownTime > 5)
 			{
